The VS mode tests check money at almost one stake only. Cancelling a pick and forfeiting mid-match are tried with the 10-diamond bet alone, the draw with one bet alone, and an invited 20-diamond battle is never followed past its countdown. A server or client that always charged 10 would pass. Nor does any test look at the balance after a refusal or a cancel, or pick a bet again afterwards. Please have these paths checked at a second stake, with the balance and the room followed through, while every existing 10-diamond expectation stays enforced.

The weakness is that the amounts in these tests are mostly the literal 10. The cancel test waits for a room whose Amount is 10 and computes the prize text from 10. The leaving test expects a question naming 10, a label of "-10" and a balance of 990. All of that is right for Bet0, but it cannot tell the picked stake apart from a constant that happens to equal the lowest figure used here.

The invitation test shows the gap best. It accepts at rate 20, waits for the countdown, checks that the room's Amount is 20 and that Bet0 is absent, and stops. Suppose the forfeit took a fixed 10 diamonds. In the leaving test that gives "-10" and 990, exactly as expected, and the invitation test never reaches the point where it would matter. Nothing here would fail.

If the invitation test carries on into the match and leaves, the same fault shows at once. The question should name 20, the label should read "-20" and the balance should be 980. A fixed charge of 10 gives "-10", and the comparison with "-20" fails. That is the kind of mistake I want these tests to catch, and it needs only a stake other than 10.

The forfeit sequence is then needed in two tests, so I move it into a helper, Forfeit, which takes the stake. It presses back, checks the question, answers yes, checks the losing label, waits for the player to be out of the room and compares the balance with 1000 minus the stake. These are the same steps and the same order as in the leaving test today, only with the amount passed in. The alternative is to copy eight or so lines into the invitation test, and two copies of a money check drift apart easily.

For the picked bets I need to know the stake of an item. I could write a second literal beside each index, but that repeats a table the program already holds. I prefer to read the "@Value" label of the item, because it is what the player believes he is staking. If the item says one amount and the room or the loss says another, that is a fault, and comparing against the label exposes it directly. The helper Stake parses that text as an integer, and a label that is not a plain number makes the test fail, which is acceptable.

Reading the stake has one danger: the Bet0 cases would follow the label wherever it goes, whereas today they insist on 10. To keep that insistence, the selector test now asserts that Stake(0) is 10. With that in place, "-10" and 990 are still what the forfeit at Bet0 has to give, since 1000 minus 10 is 990, and a changed label is reported by the selector test instead of being silently accepted.

The cancel, draw and leaving tests become theories over the indexes 0 and 1. I keep to those two on purpose. The draw test already plays Bet1 and expects a balance of 1000 at the end, so a new guest can evidently afford it. Running the higher items would rest on their prices staying below the starting balance, and it would add more full matches for little extra. Two different stakes are enough to separate the chosen amount from a constant.

In the cancel test the lock checks are written for Bet0: items 1, 2 and 3 locked, item 0 free. For a varying pick the natural statement is that an item is locked exactly when it is not the picked one, so I loop over VS_MODE_BET_ITEMS and compare Locked with that condition. For a pick of 0 this gives false, true, true, true for the first four items, the same as now. For a pick of 1 it gives true, false, true, true. The wait for unlocking already names items 0 and 1, which are the only picks used, so it holds for both as it stands.

The same test ends with the player out of the room but says nothing about money. Cancelling before an opponent arrives should cost nothing, and the 60-second bot delay keeps the opponent away, so I add that the balance is still 1000. If the stake were taken on joining and not given back, a pick of Bet0 would leave 990 and pass today; under the new lines it fails.

A cancel should also leave the selector usable, so there is a new test that picks Bet0, cancels, and then picks Bet1. The interesting failure is leftover state: the first room's Amount of 10 surviving, or item 0 staying free because it was the last pick. The test waits for a room with the second stake, then for item 0 to be locked and item 1 to be free. I wait for the locks there instead of asserting them at once, since the room probably exists on the server slightly before the client redraws. A second cancel and a balance of 1000 close it.

The refusal in the selector test gets a similar continuation. Today, with 30 diamonds, clicking Bet2 gives the not-enough text, no room and an unlocked Bet0. That does not show that the 30 diamonds are untouched, nor that Bet0 still works after a refusal. I add the balance of 30 and a click on Bet0 that must lead to a room with the stake of 10, which 30 diamonds cover.

The test that goes through the result screen stops when the selector is back and Bet0 is unlocked. I let it pick Bet1 from there and wait for a room at that stake. It is the one place where a second battle follows a finished one, and a player object still tied to the old room would show there. I wait for Bet1 itself to be present and unlocked before reading its label, because the appearance of Bet0 alone need not mean that the whole selector is ready. I do not play this battle to its end, since the matches elsewhere cover that.

The draw needs hardly any change. The kill factor of 0 and the 1-second match stay, and only the clicked item varies. Both stakes must come back whole, so 1000 is the right expectation for either index, and a commission wrongly charged on a draw has two chances to show up.

What remains to be confirmed by running them is behaviour I infer from the existing cases: that leaving an invited battle goes through the same question and result as a picked one, and that a new pick is taken directly after a cancel or a refusal. Both are probably so, and if either is not, the failure points at something a player would meet. Each wait has its own description, so a timeout says which step was not reached.

@@ -68,6 +68,27 @@
 			return Item(i).FindChild("@Locked").activeSelf;
 		}
 
+		/// <summary>The stake of a bet in diamonds, read off its item as the player sees it.</summary>
+		private static int Stake(int i)
+		{
+			return int.Parse(Item(i).FindChild<UILabel>("@Value").text);
+		}
+
+		/// <summary>Leaves a running match and checks that a new guest loses exactly the stake.</summary>
+		private static void Forfeit(int stake)
+		{
+			Game.Click("@BtnBack");
+			Game.RunUntil(() => Game.Message() != null, what: "the question");
+			// Mid-match, the question names the stake; answering yes loses it from the 1000
+			// diamonds that a guest starts with.
+			Assert.Equal(string.Format(Game.Text(RENNETRAStringConst.VS_MODE_CANCEL_BATTLE_CONFIRM), stake), Game.Message());
+			Game.Click("BtnYes", "BCDXGUIMessageDialog");
+			Game.RunUntil(() => Shown("guiVSModeResult"), what: "the result");
+			Assert.Equal("-" + stake, Game.Label("loseLabel"));
+			Game.RunUntil(() => Game.Player(u => u.Room) == null, what: "leaving the room");
+			Assert.Equal(1000 - stake, Game.Account(Game.Me).Diamond);
+		}
+
 		private static bool Shown(string name)
 		{
 			return Game.Find(name) != null;
@@ -96,29 +117,66 @@
 			Assert.Equal(Game.Text(RENNETRAStringConst.VS_MODE_NOT_ENOUGH_DIAMONDS), Game.Label("help"));
 			Assert.Null(Game.Player(u => u.Room));
 			Assert.False(Locked(0));
-		}
-
-		[Fact]
-		public void APickLocksTheOtherBetsAndCancelUnlocksThem()
+			Assert.Equal(30, Game.Account(Game.Me).Diamond);
+
+			// The other tests read the stakes off the selector, so the lowest one is pinned here.
+			Assert.Equal(10, Stake(0));
+			// A refusal does not stand in the way of a bet that the coins do cover.
+			Game.Click("Bet0");
+			Game.RunUntil(() => Game.Player(u => u.Room != null && u.Room.Amount == 10), what: "the room of the cheaper bet");
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void APickLocksTheOtherBetsAndCancelUnlocksThem(int bet)
 		{
 			WithRules(60, 60, 0.9, () =>
 			{
 				Game.StartAsGuest();
 				EnterVSMode();
+				int stake = Stake(bet);
+				Game.Click("Bet" + bet);
+				// Waiting requires both a server room for the stake of the picked bet and a
+				// joined SmartFox room.
+				Game.RunUntil(() => Game.Player(u => u.Room != null && u.Room.Amount == stake) && NetClientSFS.instance.SmartFox.LastJoinedRoom != null, what: "the waiting room");
+				for (int i = 0; i < RENNETRADefines.VS_MODE_BET_ITEMS.Length; i++)
+				{
+					Assert.Equal(i != bet, Locked(i));
+				}
+				Assert.Equal(Game.Text(RENNETRAStringConst.VS_MODE_CANCEL_BATTLE), Game.Label("cancelLabel"));
+				// The prize shown is stake × (1 − 2 × commission rate).
+				Assert.Equal(string.Format(Game.Text(RENNETRAStringConst.VS_MODE_WINNER_PRIZE), stake * (1f - 2 * RENNETRADefines.VS_MODE_COMMISSION_RATE)), Game.Label("help"));
+
+				// Clicking the picked bet again cancels it and removes the player from the room,
+				// at no cost.
+				Game.Click("Bet" + bet);
+				Game.RunUntil(() => !Locked(1) && !Locked(0), what: "the bets to unlock");
+				Assert.Null(Game.Player(u => u.Room));
+				Assert.Equal(1000, Game.Account(Game.Me).Diamond);
+			});
+		}
+
+		[Fact]
+		public void AfterACancelAnotherBetCanBePicked()
+		{
+			WithRules(60, 60, 0.9, () =>
+			{
+				Game.StartAsGuest();
+				EnterVSMode();
+				int stake = Stake(1);
 				Game.Click("Bet0");
-				// Waiting requires both a server room for the 10-diamond stake of Bet0 and a
-				// joined SmartFox room.
-				Game.RunUntil(() => Game.Player(u => u.Room != null && u.Room.Amount == 10) && NetClientSFS.instance.SmartFox.LastJoinedRoom != null, what: "the waiting room");
-				Assert.True(Locked(1) && Locked(2) && Locked(3));
-				Assert.False(Locked(0));
-				Assert.Equal(Game.Text(RENNETRAStringConst.VS_MODE_CANCEL_BATTLE), Game.Label("cancelLabel"));
-				// The prize shown is 10 × (1 − 2 × commission rate).
-				Assert.Equal(string.Format(Game.Text(RENNETRAStringConst.VS_MODE_WINNER_PRIZE), 10 * (1f - 2 * RENNETRADefines.VS_MODE_COMMISSION_RATE)), Game.Label("help"));
-
-				// Clicking the picked bet again cancels it and removes the player from the room.
+				Game.RunUntil(() => Game.Player(u => u.Room != null) && Locked(1), what: "the first room");
 				Game.Click("Bet0");
 				Game.RunUntil(() => !Locked(1) && !Locked(0), what: "the bets to unlock");
-				Assert.Null(Game.Player(u => u.Room));
+
+				// The second room has the second stake, and the locks follow the new pick.
+				Game.Click("Bet1");
+				Game.RunUntil(() => Game.Player(u => u.Room != null && u.Room.Amount == stake), what: "the second room");
+				Game.RunUntil(() => Locked(0) && !Locked(1), what: "the locks of the second pick");
+				Game.Click("Bet1");
+				Game.RunUntil(() => Game.Player(u => u.Room) == null, what: "the second cancel");
+				Assert.Equal(1000, Game.Account(Game.Me).Diamond);
 			});
 		}
 
@@ -150,33 +208,44 @@
 				Game.RunFor(3);
 				Game.Click("BtnOK", "guiVSModeResult");
 				Game.RunUntil(() => Shown("Bet0") && !Locked(0), what: "the selector again");
-			});
-		}
-
-		[Fact]
-		public void EqualPursesEndInADraw()
+
+				// The selector takes another bet, and the player gets a room at its stake.
+				Game.RunUntil(() => Shown("Bet1") && !Locked(1), what: "the next bet");
+				int stake = Stake(1);
+				Game.Click("Bet1");
+				Game.RunUntil(() => Game.Player(u => u.Room != null && u.Room.Amount == stake), what: "the room of the next battle");
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EqualPursesEndInADraw(int bet)
 		{
 			// With a kill factor of 0 and a 1-second match, neither side catches anything, so the
-			// match is a draw and the balance stays at 1000.
+			// match is a draw and the balance stays at 1000, whatever the stake.
 			WithRules(0.3, 1, 0, () =>
 			{
 				Game.StartAsGuest();
 				EnterVSMode();
-				Game.Click("Bet1");
+				Game.Click("Bet" + bet);
 				Game.RunUntil(() => Shown("guiVSModeResult"), 15, "the result");
 				Assert.True(Shown("deuce"));
 				Assert.Equal(1000, Game.Account(Game.Me).Diamond);
 			});
 		}
 
-		[Fact]
-		public void LeavingIsRefusedInTheCountdownAndForfeitsTheStakeMidMatch()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void LeavingIsRefusedInTheCountdownAndForfeitsTheStakeMidMatch(int bet)
 		{
 			WithRules(0.3, 30, 0.9, () =>
 			{
 				Game.StartAsGuest();
 				EnterVSMode();
-				Game.Click("Bet0");
+				int stake = Stake(bet);
+				Game.Click("Bet" + bet);
 				Game.RunUntil(() => Shown("countdown"), what: "the countdown");
 				// Back is ignored during the countdown: no question appears and the player stays
 				// in the room.
@@ -186,16 +255,7 @@
 				Assert.NotNull(Game.Player(u => u.Room));
 
 				Game.RunUntil(() => Shown("watch"), what: "the match");
-				Game.Click("@BtnBack");
-				Game.RunUntil(() => Game.Message() != null, what: "the question");
-				// Mid-match, the question names the 10-diamond stake; answering yes loses it,
-				// leaving 990.
-				Assert.Equal(string.Format(Game.Text(RENNETRAStringConst.VS_MODE_CANCEL_BATTLE_CONFIRM), 10), Game.Message());
-				Game.Click("BtnYes", "BCDXGUIMessageDialog");
-				Game.RunUntil(() => Shown("guiVSModeResult"), what: "the result");
-				Assert.Equal("-10", Game.Label("loseLabel"));
-				Game.RunUntil(() => Game.Player(u => u.Room) == null, what: "leaving the room");
-				Assert.Equal(990, Game.Account(Game.Me).Diamond);
+				Forfeit(stake);
 			});
 		}
 
@@ -214,6 +274,11 @@
 				Game.RunUntil(() => Shown("countdown"), what: "the countdown");
 				Assert.Equal(20, Game.Player(u => u.Room.Amount));
 				Assert.Null(Game.Find("Bet0"));
+
+				// The invited stake is at risk like a picked one: leaving costs 20, not the
+				// lowest bet.
+				Game.RunUntil(() => Shown("watch"), what: "the match");
+				Forfeit(20);
 			});
 		}
 	}
